The login form is awkward to use from a keyboard. Enter in the password field does nothing, Tab does not move between the fields, and opening the form leaves the caret nowhere. Leaving the username by clicking elsewhere also pulls focus into the password field.

Opening the form should put the caret in the first empty field. Tab and Shift+Tab should cycle through the fields. Enter should go from username to password, and from password to logging in. A click elsewhere should be left alone. With an on-screen keyboard, finishing the username should still lead to the password, and opening the form must not bring the keyboard up.

The form has two input fields, and what happens when editing ends is decided by the two onEndEdit listeners in Start. The username listener calls inputPassword.ActivateInputField() every time, and the comment above it says as much: Enter or a click elsewhere, the result is the same. The password listener has an empty body. So the one automatic step the form takes is too eager, and the step a keyboard user expects next is absent.

The cause of the first problem is that onEndEdit only says that editing is over, not why. Unity raises it for Enter, for a lost selection and for a cancelled edit alike. The listener receives the text and nothing else, and the present code does not ask any further. To tell the cases apart I have to look at the key state at the moment the event arrives, and Input.GetKeyDown for Return and KeypadEnter is the usual way to do that with this kind of input field.

Take a user who types "player01" into the username and then clicks on an empty part of the screen. Today onEndEdit fires with "player01", the listener activates the password field, and the caret appears somewhere the user did not click. With the new handler the index is 0, neither Enter key has just gone down, and on a desktop TouchScreenKeyboard.isSupported is false, so nothing is activated and the click stands. If the same user presses Enter instead, the key test is true and the field at index 1, the password, is activated as it is now.

Now take "secret12" typed into the password and finished with Enter. Today the empty listener runs and the user has to reach for the mouse. In the new handler the index is 1, which is the last one in a list of two, and Enter is down, so BtnLoginClicked runs. I call that method instead of building a second path to the login scene, because the header comment already describes the login button as checking the trimmed entries and then either alerting or handing them over. Enter then gets exactly the same checks and the same messages as a press of the button. Leaving the password by a click still does nothing, which matters, because logging in on every lost selection would be far worse than the present silence.

On-screen keyboards need separate thought. When a phone user taps the keyboard's done key, editing ends, but Unity probably reports no Return key press. If I demanded Enter everywhere, the step from username to password would vanish on those devices. So for a field that is not the last one I accept either Enter or a platform where TouchScreenKeyboard.isSupported is true, which keeps today's behaviour there. For the password I insist on Enter even on touch, since done and a tap elsewhere look the same to this code and only one of them would mean a login.

Tab has to be polled, because a single-line input field raises no event for it. I add an Update method that looks for the Tab key and moves by one step, or by minus one with either Shift held. The list of inputs is already there and already in the right order, so the position arithmetic can rest on it: from index 0 with a step of -1 the result is (0 - 1 + 2) % 2, which is 1, and from index 1 with a step of 1 it is (1 + 1 + 2) % 2, which is 0. Both directions wrap, and a third field would join in without new branches.

Tab only acts when one of the fields has the focus. It would be tempting to let Tab jump into the form when nothing is focused, but this component cannot tell whether an alert lies on top or whether the form is on screen at all. Stealing the focus in those situations would be a new form of the very fault I am removing, so when no field is focused the method returns.

Tab also shows why the username listener has to change together with the rest. Activating another field takes the selection from the current one, and that ends its edit. With the new handler this second event finds no Enter key and, on a desktop, does nothing, so the movement that Tab asked for is the only one that takes place.

For opening, ShowPopup already knows the moment and fills in the saved username. With "player01" saved, the username holds text after that call, yet today no field is activated. What I want is the password focused in that case, and the username focused when nothing is saved and the field is blank. The test trims the text first, in line with how the header describes the login check, so a field holding only spaces counts as empty. If neither field is empty, the last one is taken, because Enter logs in from there.

I don't activate the field directly inside ShowPopup. Activating an input field on an inactive object has no effect, and the login scene script that calls ShowPopup(true) may well do so before it turns the form on; that order still has to be checked. A flag raised in ShowPopup and consumed in the next Update works either way, since Update only runs once the object is active. Closing lowers the flag again, so a form opened and closed before its first frame does not grab the focus later. On platforms with an on-screen keyboard the flag is never raised, because focusing there would make the keyboard cover the screen unasked.

The list is filled in Start today, while Awake is empty. I move the two Add calls into Awake, which runs before Start, so everything that walks the list finds it complete. Awake runs once per instance, so the Clear call has nothing left to do. Start can then register one listener per entry in a loop, each with its own copy of the index; capturing the loop variable itself would hand every listener the final value of 2.

Nothing changes in how the component is called. LoginSceneViewScript calls ShowPopup with true and false and also BtnLoginFBClicked, and all three calls keep their signatures. ShowPopup(true) still fills in the saved name and ShowPopup(false) still resets the form. The header comment and the summary on ShowPopup need to mention the keyboard behaviour and the caret, and the old comment about any means of ending the edit goes, as it would no longer be true.

A play mode test should pin down which field is focused one frame after ShowPopup(true), with and without a saved "uname", and that ending the username edit without Enter leaves the password unfocused on a desktop. Key presses are harder to simulate through the static Input class, so Enter in both fields, and Tab with and without Shift, are probably best tried by hand. The same session should cover pressing Enter again while an alert is open, because the password field may still be the selected object then, and one pass on a phone to confirm that the done key still leads from username to password.

@@ -1,7 +1,9 @@
 /*
  * Drives the username and password login form. Start wires the three buttons and the field focus.
- * The login button checks the trimmed entries and either shows an alert or hands them to the login
- * scene, and ShowPopup fills or clears the form. Facebook login and forgotten password go straight
+ * The form can be used from the keyboard alone: opening it places the caret, Tab and Shift+Tab move
+ * between the fields, and Enter goes on to the next field or, in the last one, logs in.
+ * The login button and that last Enter check the trimmed entries and either show an alert or hand
+ * them to the login scene, and ShowPopup fills or clears the form. Facebook login and forgotten password go straight
  * to LoginSceneViewScript.Instance, so that singleton must exist before these buttons are pressed.
  */
 using System.Collections.Generic;
@@ -34,10 +36,17 @@
 
         private float TIME_SHOW_UP = 0.3f;
 
+        // The fields in the order in which Tab and Enter walk through them.
         private List<InputField> listInput = new List<InputField>();
 
+        // Raised when the form opens and consumed by the next Update, because a field can only take
+        // the focus once its object is active.
+        private bool isFocusPending = false;
+
         private void Awake()
         {
+            listInput.Add(inputUsername);
+            listInput.Add(inputPassword);
         }
 
         void Start()
@@ -46,19 +55,15 @@
             if (btnLoginFB != null) btnLoginFB.onClick.AddListener(BtnLoginFBClicked);
             if (btnForgotPassword != null) btnForgotPassword.onClick.AddListener(BtnForgotPasswordClicked);
 
-            listInput.Clear();
-            listInput.Add(inputUsername);
-            listInput.Add(inputPassword);
-
-            // Ending the username edit by any means, whether Enter or a click elsewhere, moves
-            // focus to the password field.
-            inputUsername.onEndEdit.AddListener(delegate (string str)
-            {
-                inputPassword.ActivateInputField();
-            });
-            inputPassword.onEndEdit.AddListener(delegate (string str)
-            {
-            });
+            for (int i = 0; i < listInput.Count; i++)
+            {
+                // Each listener needs its own copy of the index.
+                int index = i;
+                listInput[i].onEndEdit.AddListener(delegate (string str)
+                {
+                    OnFieldEndEdit(index);
+                });
+            }
         }
 
         private void ResetForm()
@@ -116,6 +121,60 @@
             }
         }
 
+        private void Update()
+        {
+            if (isFocusPending)
+            {
+                isFocusPending = false;
+                FocusFirstEmptyField();
+            }
+
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool isBack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                MoveFocus(isBack ? -1 : 1);
+            }
+        }
+
+        /// <summary>
+        /// onEndEdit also fires when a field merely loses the selection, so the Enter key is checked
+        /// here. An on-screen keyboard may report no Enter key, so there any end of a field before
+        /// the last one moves on.
+        /// </summary>
+        private void OnFieldEndEdit(int index)
+        {
+            bool isEnter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+            bool isLast = index == listInput.Count - 1;
+            if (isLast)
+            {
+                if (isEnter) BtnLoginClicked();
+            }
+            else if (isEnter || TouchScreenKeyboard.isSupported)
+            {
+                listInput[index + 1].ActivateInputField();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus by step fields and wraps at both ends. Does nothing while no field of
+        /// this form has the focus.
+        /// </summary>
+        private void MoveFocus(int step)
+        {
+            int current = listInput.FindIndex(input => input.isFocused);
+            if (current < 0) return;
+
+            int next = (current + step + listInput.Count) % listInput.Count;
+            listInput[next].ActivateInputField();
+        }
+
+        private void FocusFirstEmptyField()
+        {
+            InputField target = listInput.Find(input => input.text.Trim().Length == 0);
+            if (target == null) target = listInput[listInput.Count - 1];
+            target.ActivateInputField();
+        }
+
         private void BgHideClicked()
         {
             ShowPopup(false);
@@ -124,7 +183,8 @@
         /// <summary>
         /// Opening prefills the username saved in PlayerPrefs under "uname" when one exists and
         /// otherwise leaves the field as it is. Closing clears only the password, so the username
-        /// stays for the next opening.
+        /// stays for the next opening. Opening also puts the caret in the first empty field, except
+        /// where that would bring up an on-screen keyboard.
         /// </summary>
         public void ShowPopup(bool isShow)
         {
@@ -135,9 +195,11 @@
                 {
                     inputUsername.text = userName;
                 }
+                isFocusPending = !TouchScreenKeyboard.isSupported;
             }
             else
             {
+                isFocusPending = false;
                 ResetForm();
             }
         }
